In the PK challenge, the rules that decide when a kick may start and when an attempt counts as a miss are spelled out several times over. The same "not yet at the slot" check exists for the kicker and for the waiting players, and six separate miss branches repeat the same two steps. Anyone adjusting a rule has to find every copy, and it is hard to see which miss reason leads to which advice. Please make each rule appear once and read plainly. Gameplay, scoring, advice choice and the order of checks must stay exactly as they are.

The training round has two moments where it makes a decision. GamePlayMove decides whether the kick can be issued, and GamePlayJudge decides whether the attempt is over and why. Both are correct as far as I can tell, but each states its rules in a longer form than the rules need, and some of them are stated twice. I want the same decisions in a shape where one rule sits in one place.

The clearest duplicate is the slot check. In GamePlay, a waiting player more than 0.7 from its slot is sent running to it. In GamePlayMove, the kicker more than 0.7 from slot 0 is sent running to it as well. The distance, the comparison and the reaction are the same, and only the player and the order number differ. If somebody changes the tolerance in one of them, the waiting players and the kicker start to disagree about what standing in place means.

GamePlayMove also counts. It starts moveCount at 0, adds one when the kicker is in place, adds one when the keeper is not in PLM_RUN, and then compares with 2. The number has no meaning of its own. It stands for two yes-or-no facts, and the reader has to work back from the 2 to find out which facts they are.

GamePlayJudge has the largest repetition. After the goal branch come six ways to miss: a changed kick id, the kicker keeping the ball, the keeper keeping the ball, a ball for which checkLine returns false, a ball outside the judge area, and a ball moving back with its z below the blocking line. Every one requests an advice and then moves to JUDGE_RESULT. The only difference is the advice: the first three and the last ask for ADVICE_REQUEST_BLOCK_KEEPER, the two in between for ADVICE_REQUEST_GUIDANCE.

For the slot check I add a small method, RunToPlayerOrderPosition, that takes a player and an order. It sends the player running when the distance is over 0.7 and returns whether the player is already in place. The waiting loop ignores the result and the kicker's path uses it. I prefer this to sharing only a constant for 0.7, because a constant would still leave the comparison and the SetRunPhase call written twice.

With that in hand, GamePlayMove holds two booleans, isKickerReady and isKeeperReady, and kicks when both are true. I compute both before combining them, and do not put the calls inside one condition. The keeper must still be turned with DirRotByNmlVec while the kicker is on the way, and a short-circuited expression would skip that. Take a kicker 1.2 from the slot and an idle keeper. Today the kicker is sent running, the keeper is turned, moveCount ends at 1 and no kick happens. Afterwards the booleans are false and true, the same two calls happen, and again no kick happens. At a distance of exactly 0.7 the comparison is not greater, so the kicker counts as ready in both forms.

For the misses I group neighbouring branches that ask for the same advice. The kick id and the two IsBallKeep checks become one condition, and checkLine and IsJudgeAreaOut become another. The operands stay in their present order, and the or operator stops at the first true one, so a later check is still skipped once an earlier one has matched. The shared pair of calls moves into SetJudgeMiss, which takes the advice to request.

It is tempting to go further and pull the last reason into the first group, since it also asks for ADVICE_REQUEST_BLOCK_KEEPER. That would change behaviour. A ball can be outside the judge area and moving back in front of the blockers at the same moment, and today the area check wins and the guidance advice is requested. So the returned-ball check stays third, and the comment above the chain now says that this order matters. It also describes the grouping, which the present wording does not mention.

The returned-ball branch has a nested condition: the velocity test outside, the position test inside. Nothing follows it in the chain, so when the outer test passes and the inner one fails, nothing happens. Joining the two with a logical and gives the same result. I put it in IsBallReturned so that the chain reads as a list of reasons, and the velocity is still tested first, which means the blockers are only walked for a ball that is moving back.

IsJudgeAreaOut has three separate early returns of true followed by a false. I turn it into two named facts, out to the side and out in depth, and return either. The method keeps its name, its empty parameter list and its bool result. With ptcGOAL_WIDTH 7 and ptcHEIGHT_H 50, the side border is 4.5 and the depth runs from 38 to 52. A ball at x 4.6 is out, one at x 4.5 with z 45 is in, and one at x 0 with z 37.5 is out, before and after alike. The borders are plain arithmetic, so computing borderTop a little earlier has no effect.

GetBlockPlayerFrontPositionZ keeps the smallest of its candidate values by hand, with a temporary and a comparison. Mathf.Min says the same in one line. With blockers at z 43 and 41, the candidates are 41 and 39, and starting from 100 both forms finish at 39. A ball at z 38.5 moving back is then judged as returned, and one at 39 exactly is not, because the comparison in the judge stays strict. With no blockers the starting 100 is untouched.

Putting those together shows why the order is worth a test. With the same field and blockers, a ball at z 38.5 with a velocity of minus 3 along z is inside the area and yields ADVICE_REQUEST_BLOCK_KEEPER. At z 37.5 with the same velocity it is also below the front line of 39, but it is already outside the area, so the request is ADVICE_REQUEST_GUIDANCE. The present chain gives these two answers and the new one gives them too.

I leave the goal branch alone. Its work is specific to a goal, and the step to JUDGE_RESULT it shares with the misses is a single call that does not justify a further layer. The other training modes have private methods with similar names, but they belong to their own classes, and the helpers I add here are private as well, so nothing outside this mode is affected. Whether the base class already has a member with one of the new names still has to be checked, though the names are specific enough that I do not expect it.

A test, if the scene objects can be faked, should pin the readiness table for kicker and keeper, including that the keeper is turned while the kicker still runs. It should also pin the advice for each of the six miss reasons, the case where area and returned ball both apply, and the exact borders: 0.7 for the slot, the side and depth limits of the area, and the strict comparison with the blocking line. Beyond that, playing a few rounds with a goal, a save, a wide shot and a rebound off the wall covers every branch I touch.

@@ -259,11 +259,7 @@
 				// Players whose order equals FRONT or MID are skipped. Any other player that is
 				// more than 0.7 away from its slot is sent to run back to it.
 				if (playerIdx == (int)NOW_TEAM_ORDER_POSITION.FRONT || playerIdx == (int)NOW_TEAM_ORDER_POSITION.MID) continue;
-				Vector3 pos = getPlayerOrderPosition(playerIdx);
-				if (Vector3.Distance(mControlPlayers[i].transform.position, pos) > 0.7f)
-				{
-					mControlPlayers[i].SetRunPhase(getPlayerOrderPosition(playerIdx));
-				}
+				RunToPlayerOrderPosition(mControlPlayers[i], playerIdx);
 			}
 
 			mGoalTargetMarker.UpdateMarker();
@@ -304,24 +300,15 @@
 		/// </summary>
 		private void GamePlayMove()
 		{
-			// moveCount reaches 2 only when the kicker is within 0.7 of slot 0 and the keeper is
-			// no longer running. Only then is the penalty kick command issued.
-			int moveCount = 0;
-			Vector3 controlPosition = getPlayerOrderPosition(0);
-			if (Vector3.Distance(controlPlayer.transform.position, controlPosition) > 0.7f)
-			{
-				controlPlayer.SetRunPhase(controlPosition);
-			}
-			else
-			{
-				moveCount += 1;
-			}
-			if (mEnemyKeeperPlayer.GetPhase() != PlMovePhase.PLM_RUN)
+			// The penalty kick command is issued only when the kicker stands at slot 0 and the
+			// keeper is no longer running. The keeper is turned even while the kicker still runs.
+			bool isKickerReady = RunToPlayerOrderPosition(controlPlayer, 0);
+			bool isKeeperReady = mEnemyKeeperPlayer.GetPhase() != PlMovePhase.PLM_RUN;
+			if (isKeeperReady)
 			{
 				mEnemyKeeperPlayer.DirRotByNmlVec(-Vector3.forward, 1f);
-				moveCount += 1;
-			}
-			if (moveCount == 2)
+			}
+			if (isKickerReady && isKeeperReady)
 			{
 				foreach (PlayerScript player in mControlPlayers)
 				{
@@ -377,8 +364,9 @@
 			CheckBlockPlayerShake();
 
 			// The first branch that matches ends the attempt, so a goal is checked before any
-			// failure reason. A later kick-id change, the ball being kept by either player, or an
-			// out-of-line ball each counts as a miss.
+			// failure reason. Neighbouring failure reasons are grouped by the advice they request.
+			// The order matters: a ball that is out is checked before one that has come back, so
+			// the guidance advice wins when both apply.
 			int infoId = gameMgr.PlMgrScr.BkInfo_GetBKInfoId();
 			if (System.Array.FindIndex(gameMgr.GoalScr, x => x.IsGoalInBall()) != -1)
 			{
@@ -389,39 +377,37 @@
 				else comboUI.GetValue((int)KEY_PLPTS.NORM).AddValue(1);
 				SetPhase1((int)IN_GAME_PHASE.JUDGE_RESULT);
 			}
-			else if (infoId != mKickInfoId)
-			{
-				SetRequestAdvice(ADVICE_REQUEST_BLOCK_KEEPER);
-				SetPhase1((int)IN_GAME_PHASE.JUDGE_RESULT);
-			}
-			else if (controlPlayer.IsBallKeep())
-			{
-				SetRequestAdvice(ADVICE_REQUEST_BLOCK_KEEPER);
-				SetPhase1((int)IN_GAME_PHASE.JUDGE_RESULT);
-			}
-			else if (mEnemyKeeperPlayer.IsBallKeep())
-			{
-				SetRequestAdvice(ADVICE_REQUEST_BLOCK_KEEPER);
-				SetPhase1((int)IN_GAME_PHASE.JUDGE_RESULT);
-			}
-			else if (!gameMgr.FieldScr.checkLine(gameMgr.BallGo.transform.position))
-			{
-				SetRequestAdvice(ADVICE_REQUEST_GUIDANCE);
-				SetPhase1((int)IN_GAME_PHASE.JUDGE_RESULT);
-			}
-			else if (IsJudgeAreaOut())
-			{
-				SetRequestAdvice(ADVICE_REQUEST_GUIDANCE);
-				SetPhase1((int)IN_GAME_PHASE.JUDGE_RESULT);
-			}
-			else if (Vector3.Dot(Vector3.forward, gameMgr.GetBallScr().ballRigidbody.velocity) < 0f)
-			{
-				if (GetBlockPlayerFrontPositionZ() > gameMgr.GetBallScr().transform.position.z)
-				{
-					SetRequestAdvice(ADVICE_REQUEST_BLOCK_KEEPER);
-					SetPhase1((int)IN_GAME_PHASE.JUDGE_RESULT);
-				}
-			}
+			else if (infoId != mKickInfoId || controlPlayer.IsBallKeep() || mEnemyKeeperPlayer.IsBallKeep())
+			{
+				SetJudgeMiss(ADVICE_REQUEST_BLOCK_KEEPER);
+			}
+			else if (!gameMgr.FieldScr.checkLine(gameMgr.BallGo.transform.position) || IsJudgeAreaOut())
+			{
+				SetJudgeMiss(ADVICE_REQUEST_GUIDANCE);
+			}
+			else if (IsBallReturned())
+			{
+				SetJudgeMiss(ADVICE_REQUEST_BLOCK_KEEPER);
+			}
+		}
+
+		/// <summary>
+		/// Ends the attempt as a miss and requests the advice that fits the reason.
+		/// </summary>
+		private void SetJudgeMiss(int reqAdvice)
+		{
+			SetRequestAdvice(reqAdvice);
+			SetPhase1((int)IN_GAME_PHASE.JUDGE_RESULT);
+		}
+
+		/// <summary>
+		/// Returns true when the ball moves away from the goal and has already come back past the
+		/// front blocking line.
+		/// </summary>
+		private bool IsBallReturned()
+		{
+			return Vector3.Dot(Vector3.forward, gameMgr.GetBallScr().ballRigidbody.velocity) < 0f
+				&& GetBlockPlayerFrontPositionZ() > gameMgr.GetBallScr().transform.position.z;
 		}
 
 		/// <summary>
@@ -435,25 +421,14 @@
 
 			// 横ライン判定
 			float borderLeft = field.ptcGOAL_WIDTH / 2 + 1f;
-			if (ballPos.x < -borderLeft || borderLeft < ballPos.x)
-			{
-				return true;
-			}
+			bool isOutSide = ballPos.x < -borderLeft || borderLeft < ballPos.x;
 
 			// 縦ライン判定ライン
 			float borderBottom = field.ptcHEIGHT_H - 12f;
-			if (ballPos.z < borderBottom)
-			{
-				return true;
-			}
-
 			float borderTop = field.ptcHEIGHT_H + 2f;
-			if (ballPos.z > borderTop)
-			{
-				return true;
-			}
-
-			return false;
+			bool isOutDepth = ballPos.z < borderBottom || ballPos.z > borderTop;
+
+			return isOutSide || isOutDepth;
 		}
 
 		protected override void SetPhase1(int phase1, int phase2 = 0)
@@ -656,6 +631,21 @@
 				rtn = mControlPlayers.Length + rtn;
 			}
 			return rtn;
+		}
+
+		/// <summary>
+		/// Sends the player running to the slot of the given order when it is more than 0.7 away.
+		/// Returns true when the player already stands at the slot.
+		/// </summary>
+		private bool RunToPlayerOrderPosition(PlayerScript player, int order)
+		{
+			Vector3 pos = getPlayerOrderPosition(order);
+			if (Vector3.Distance(player.transform.position, pos) > 0.7f)
+			{
+				player.SetRunPhase(pos);
+				return false;
+			}
+			return true;
 		}
 
 		private Vector3 getPlayerOrderPosition(int order)
@@ -774,11 +764,7 @@
 				{
 					continue;
 				}
-				float judgeZ = player.transform.position.z - 2f;
-				if (lastPositionZ > judgeZ)
-				{
-					lastPositionZ = judgeZ;
-				}
+				lastPositionZ = Mathf.Min(lastPositionZ, player.transform.position.z - 2f);
 			}
 			return lastPositionZ;
 		}
